GPen's conversion to and from its data representation is more verbose than it needs to be. CreateData and FromData each wrap a single mapping in an if/else with two return statements. The nested Data class also restates every property description in its own wording, and that wording has already drifted: the pen calls Width the stroke thickness, while the data class calls it the line width.

Please simplify the two conversion methods and make the data class's documentation refer to the pen's properties rather than repeat them. Behaviour must stay exactly the same, including null handling and the serialized shape.

GPen is an immutable value object with six getter-only properties: Brush, Width, LineCap, LineJoin, MiterLimit and DashStyle. Next to it sits an internal, mutable Data class used for JSON. CreateData and FromData translate between the two. Both methods have the same shape: a block body, a null check, an `if (...) return null; else return ...;` pair, and the mapping in the else branch.

The mapping itself is what matters. The null branch is one line of ceremony, and the else adds indentation without adding meaning. In CreateData the object initializer sits two levels deeper than it needs to, and its spacing is inconsistent: `LineJoin=pen.LineJoin` sits next to `LineCap = pen.LineCap`. In FromData, all six constructor arguments are packed onto one long line with irregular spacing. That makes it hard to check at a glance that the order matches the constructor, which is brush, width, lineCap, lineJoin, miterLimit, dashStyle.

The second kind of duplication is in the Data class. Each of its six properties carries its own summary, and each one paraphrases the matching GPen property. The paraphrases already disagree in places. GPen.Width is "Die Strichstärke der Linie" while Data.Width is "Die Breite der Linie". The detailed explanation of MiterLimit on the pen is reduced on the data side to "Das Limit für" MITER. Any future clarification of a pen property has to be made twice, or the two drift further apart. The data class only mirrors the pen, so its documentation should point at the pen rather than restate it.

For the conversion methods, I want expression-bodied members with a conditional operator: `pen == null ? null : new Data() { ... }`, and likewise for FromData. This keeps the existing null contract exactly: a null argument still returns null. It also removes the if/else and the extra nesting. The file already uses getter-only auto-properties, so the language version supports expression bodies. The type of the conditional is settled by the non-null branch, so the null literal converts to Data or GPen without a cast.

I considered two other options. One is to move the mapping into Data itself, as a constructor taking a GPen plus a ToPen method. That only relocates the same six assignments and leaves the static CreateData/FromData entry points as pass-throughs, because the element classes call `GPen.CreateData` and `GPen.FromData` by name. The other is a private GPen constructor taking Data. It would chain to the public constructor with the same six arguments and gain nothing. The public constructor must stay as it is, because the SVG importer builds pens through it with six positional arguments.

The existing explanatory comments stay, moved into the new bodies. The CreateData comment says that brush and dash style go through their own CreateData methods while enums are copied directly. It goes at the top of the object initializer, where it describes exactly the lines beneath it. The FromData comment says that a missing brush or dash style yields null properties on the new pen. It goes inside the argument list, just before the two FromData calls it concerns. Both comments remain true because the calls are unchanged. I also put each constructor argument on its own line, in constructor order, so a mismatch would be obvious.

For the Data documentation, each summary becomes a reference to the corresponding GPen property via `<see cref="GPen.Width"/>` and so on. The cref has to be qualified with GPen: inside the nested class, a bare `Width` would resolve to Data.Width itself. I keep the MITER remark on MiterLimit as a short parenthetical, because it is genuinely useful context for anyone reading the serialized form. I use `see cref` rather than `inheritdoc` because `see cref` is plain, well-supported XML documentation and does not depend on a documentation tool expanding it.

Here are two examples that should behave the same before and after. `GPen.CreateData(null)` returns null through the if branch today. Afterwards it returns null through the first operand of the conditional. A pen built with a solid brush, width 2.0, some cap and join, miter limit 10.0 and a dash style gives, today, a Data with Width 2.0, MiterLimit 10.0, the same enum values, and brush and dash-style data from their respective CreateData calls. The new initializer assigns the same six members from the same expressions, so the result is identical. In the other direction, `FromData` on a Data with Width 2.0 and a null DashStyle passes `GDashStyle.FromData(null)` as the sixth argument, just as it does now. The resulting pen's DashStyle is therefore whatever that call yields for null, which is probably null, as the comment states.

Nothing outside this class needs to change. The element types for ellipse, path and rectangle call CreateData and FromData with the same signatures and return types. Data keeps its name, its property names and its property types, so the JSON shape that saved drawings may depend on is untouched. Data stays internal and mutable, as the serializer probably requires.

A test should pin down the round trip: build a pen with non-default values in every property, convert it with CreateData, convert it back with FromData, and compare each property. It should also assert that both methods return null for a null argument. A second case should feed FromData a Data whose Brush and DashStyle are null and check that the other four values still come through intact. Together these cover the two branches of each conditional and catch any argument reordering in the reformatted constructor call.

@@ -35,36 +35,30 @@
 		/// </summary>
 		/// <param name="pen">Der pen</param>
 		/// <returns>Die erzeugte datarepresentation oder null wenn der angebene parameter null ist</returns>
-		internal static Data CreateData(GPen pen)
+		internal static Data CreateData(GPen pen) => pen == null ? null : new Data()
 		{
 			// The brush and dash style are converted through their own CreateData methods; enum
 			// values are copied directly.
-			if (pen == null)
-				return null;
-			else
-				return new Data() 
-				{ 
-					Brush = GBrush.CreateData(pen.Brush), 
-					Width = pen.Width, 
-					LineCap = pen.LineCap, 
-					LineJoin=pen.LineJoin, 
-					MiterLimit = pen.MiterLimit, 
-					DashStyle=GDashStyle.CreateData(pen.DashStyle),
-				};
-		}
+			Brush = GBrush.CreateData(pen.Brush),
+			Width = pen.Width,
+			LineCap = pen.LineCap,
+			LineJoin = pen.LineJoin,
+			MiterLimit = pen.MiterLimit,
+			DashStyle = GDashStyle.CreateData(pen.DashStyle),
+		};
 		/// <summary>
 		/// Erzeugt eine GPen instanz anhand des Angegebenen Datarepresentation objects
 		/// </summary>
 		/// <param name="data">Die Datarepresentation</param>
 		/// <returns>Das erzeugte objekt oder null wenn data null ist</returns>
-		internal static GPen FromData(Data data)
-		{
+		internal static GPen FromData(Data data) => data == null ? null : new GPen(
 			// A missing brush or dash style in the data results in null properties on the new pen.
-			if (data == null)
-				return null;
-			else
-				return new GPen(GBrush.FromData(data.Brush),data.Width, data.LineCap, data.LineJoin,data.MiterLimit,GDashStyle.FromData(data.DashStyle));
-		}
+			GBrush.FromData(data.Brush),
+			data.Width,
+			data.LineCap,
+			data.LineJoin,
+			data.MiterLimit,
+			GDashStyle.FromData(data.DashStyle));
 		#endregion
 
 		#region Properties
@@ -105,27 +99,27 @@
 		internal class Data
 		{
 			/// <summary>
-			/// Der Brush der Linie
+			/// Datenrepresentation von <see cref="GPen.Brush"/>
 			/// </summary>
 			public GBrush.BrushData Brush { get; set; }
 			/// <summary>
-			/// Die Breite der Linie
+			/// Wert von <see cref="GPen.Width"/>
 			/// </summary>
 			public double Width { get; set; }
 			/// <summary>
-			/// Der Linienabschluss
+			/// Wert von <see cref="GPen.LineCap"/>
 			/// </summary>
 			public GPenLineCap LineCap { get; set; }
 			/// <summary>
-			/// Die Verbindung der Liniensegmente
+			/// Wert von <see cref="GPen.LineJoin"/>
 			/// </summary>
 			public GPenLineJoin LineJoin { get; set; }
 			/// <summary>
-			/// Das Limit für <see cref="GPenLineJoin.MITER"/>
+			/// Wert von <see cref="GPen.MiterLimit"/> (nur für <see cref="GPenLineJoin.MITER"/> relevant)
 			/// </summary>
 			public double MiterLimit { get; set; }
 			/// <summary>
-			/// Die Gestrichelungsart
+			/// Datenrepresentation von <see cref="GPen.DashStyle"/>
 			/// </summary>
 			public GDashStyle.Data DashStyle { get; set; }
 		}
